In Level12_2 the only way down to Level12_3 is through the breakable floor section, and the room always builds that section intact. Anyone who wants the lower route available on arrival, for example while working on Level12_3 or for a replay, has to break the floor each time the room is built.

Please add a setting, changeable from elsewhere in the game, that builds the room with that section already gone and the drop clear. It should be off by default, so the room plays as it does today. Rooms that already exist should not be affected when it changes.

The room's floor comes in two solid pieces. WALL4 covers x 0 to 628 and WALL5 covers x 884 to 1280, both with their top at y 687. The gap between them is filled by WALL6, an exploding wall at (631, 702) that is 249 wide and 60 high. Below it sits RC1, the room changer to Level12_3, at (634, 989) and 244 wide. WALL6 and its decoration are added unconditionally, so every instance of the room starts with the drop blocked, and nothing outside the class can ask for anything else.

What I want is a choice about how the room starts, not a new way to break the floor. The geometry already supports an open floor. Once WALL6 is absent, the space between x 628 and x 884 has no other floor piece in it, and RC1 waits at the bottom. So the open variant is the existing room minus the pieces that belong to the breakable section, and I do not need new coordinates or new kinds of entity.

The first question is where the choice lives. A constructor parameter is the obvious candidate, but WorldFactory creates the room with just the game and the world name, so a parameter would reach nobody until that code changes too. The class already exposes a public static field, TEXTURE0, so a public static FLOOROPEN fits the way it presents itself. Any code can set it before the room is created, and the existing constructor call keeps compiling and behaving as it does now.

A static has one drawback: it is shared and can change while a room is alive. The content method needs the answer in two places, once when it loads textures and once when it builds the section, and I want both to agree for the life of a room. So each instance copies the static into a private readonly floorOpen when it is created. Changing the static later affects only rooms created afterwards, which is also the easiest rule to explain to whoever flips it.

I make that copy in a field initialiser and not in the constructor body. C# runs the initialisers of a derived class before the base constructor, while the body runs after it. I have not checked whether the World constructor triggers content loading; if it did, a value assigned in the body would arrive too late and the room would silently come out with its floor intact. The initialiser is right in either case and costs nothing extra.

An open floor must leave out both the wall and the decoration built from TEXTURE4. Dropping only WALL6 would leave the picture of an intact section over a hole, and the player would fall through something that looks solid. Dropping only the decoration would leave an invisible barrier. The two are created together, with the decoration passed to the wall, so one condition around the pair keeps them in step. TEXTURE4 serves nothing but that decoration, so its load can be skipped under the same condition; the field then stays null and nothing reads it.

RC1 has to stay in both variants, because it is the whole point of opening the drop. With the setting off, take the point (700, 720): WALL6 spans x 631 to 880 and y 702 to 762, so the point is blocked, as it is today. With the setting on, neither floor piece covers x 700 and WALL6 is not there, so a player falling at that x continues to y 989, where RC1 spans x 634 to 878 and leads to Level12_3 at (300, 102).

Arrival is the other thing to check, since an open gap must not swallow someone who has just entered. Level12_1 sends the player to (81, 534) in this room. That x is well inside the left floor, which runs to 628, so the player comes down on WALL4 and still chooses whether to walk to the drop. I leave both room changers' targets and flags alone.

Several comments describe the gap as something WALL6 fills, which is no longer always true. I reword the ones beside WALL4 and RC1, and the file header and class summary mention the setting. The static also keeps its value until someone resets it, so code that turns it on for a single visit should turn it off again after the room is created; I accept that for a plain setting.

A test should build the room both ways and compare roomList. With the default, the exploding wall and its decoration are present. With FLOOROPEN true, the list is exactly two entries shorter, those two are the missing ones, and the changer to Level12_3 is still there. A second case should create the room, flip the static, then load content, and expect the value from creation to win. Since loading needs real textures, this probably has to run inside the game or with a content manager set up for it.

@@ -2,7 +2,8 @@
  * Builds a room in customLoadContent from five worldContent textures. They become decorations,
  * solid walls and one exploding wall are tied to them, and then two room changers and a cannon are
  * added to roomList before base.LoadContent runs. One more texture goes into game.levelContent
- * instead of worldContent.
+ * instead of worldContent. When FLOOROPEN is set before the room is created, the exploding wall,
+ * its decoration and its texture are left out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,11 +15,24 @@
 namespace XBOX_Platforming_Test.Levels
 {
     /// <summary>
-    /// Room of 1280 by 1024 with a breakable floor section that leads down to Level12_3.
+    /// Room of 1280 by 1024 with a breakable floor section that leads down to Level12_3. The
+    /// section can be left out from the start through FLOOROPEN.
     /// </summary>
     class Level12_2 : World
     {
         public static String TEXTURE0 = @"Levels\Level 1-1\L1_BG2";
+
+        /// <summary>
+        /// When true, rooms created from now on are built with the floor section already gone, so
+        /// the way down to Level12_3 is clear on arrival. When false, which is the default, the
+        /// section is there and has to be broken first. A room that already exists keeps the
+        /// setting it was created with.
+        /// </summary>
+        public static bool FLOOROPEN = false;
+
+        // Copied in a field initialiser because those run before the World constructor, so the
+        // value is in place no matter when the content is loaded.
+        private readonly bool floorOpen = FLOOROPEN;
 
         private Texture2D TEXTURE3;
         private Texture2D TEXTURE4;
@@ -38,7 +52,11 @@
         protected override void customLoadContent()
         {
             TEXTURE3 = game.worldContent.Load<Texture2D>(@"Levels\Level 1-2\L1S8_BG");
-            TEXTURE4 = game.worldContent.Load<Texture2D>(@"Levels\Level 1-2\L1S8_BreakWall");
+            // Only the breakable section uses this texture, so an open floor does not need it.
+            if (!floorOpen)
+            {
+                TEXTURE4 = game.worldContent.Load<Texture2D>(@"Levels\Level 1-2\L1S8_BreakWall");
+            }
             TEXTURE5 = game.worldContent.Load<Texture2D>(@"Levels\Level 1-2\L1S8_Brick");
             TEXTURE6 = game.worldContent.Load<Texture2D>(@"Levels\Level 1-2\L1S8_ConcL");
             TEXTURE7 = game.worldContent.Load<Texture2D>(@"Levels\Level 1-2\L1S8_ConcR");
@@ -82,21 +100,26 @@
             //A6
             Entity WALL4 = EntityFactory.getInstance().makeWall(new Vector2(0, 687), 628, 337, A6);
             // The left floor (x 0 to 628) and the right floor WALL5 (x 884 to 1280) both top out
-            // at y 687, leaving a gap that the exploding wall WALL6 (x 631 to 880, y 702 to 762)
-            // fills.
+            // at y 687, leaving a gap. The exploding wall WALL6 (x 631 to 880, y 702 to 762) fills
+            // it, unless floorOpen leaves the gap clear all the way down to RC1.
             roomList.Add(WALL4);
 
             //A7
             Entity WALL5 = EntityFactory.getInstance().makeWall(new Vector2(884, 687), 396, 324, A7);
             roomList.Add(WALL5);
 
-            // The breakable section has its own full-room decoration at (0, 0), created just
-            // before WALL6 so it can be passed to it.
-            Decoration Wall = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(Wall);
+            // The picture and the wall go together: leaving out only one of them would give a
+            // floor that looks solid but is not, or an invisible barrier.
+            if (!floorOpen)
+            {
+                // The breakable section has its own full-room decoration at (0, 0), created just
+                // before WALL6 so it can be passed to it.
+                Decoration Wall = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(128, 128, 128), false);
+                roomList.Add(Wall);
 
-            Entity WALL6 = EntityFactory.getInstance().makeExplodingWall(new Vector2(631, 702), 249, 60, Wall);
-            roomList.Add(WALL6);
+                Entity WALL6 = EntityFactory.getInstance().makeExplodingWall(new Vector2(631, 702), 249, 60, Wall);
+                roomList.Add(WALL6);
+            }
 
             #endregion
 
@@ -107,8 +130,9 @@
             Entity RC5 = EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 353), 32, 334, "Level12_1", new Vector2(1690, 682), true);
             roomList.Add(RC5);
 
-            // Bottom-edge strip, x 634 to 878 and y 989 to 1024, directly under the gap WALL6
-            // fills; unlike RC5, its final flag is false.
+            // Bottom-edge strip, x 634 to 878 and y 989 to 1024, directly under the gap between
+            // WALL4 and WALL5; unlike RC5, its final flag is false. It is added whether or not
+            // WALL6 is, since it is the way out for a player who drops through the open floor.
             Entity RC1 = EntityFactory.getInstance().makeRoomChanger(new Vector2(634, 989), 244, 35, "Level12_3", new Vector2(300, 102), false);
             roomList.Add(RC1);
 
